When the returns query for the cash report delivers no usable result, building the subreport breaks with a bare null reference or cast error that says nothing about returns. It should stop with a clear message giving the period and the cause, so a failed query can be diagnosed.

The constructor casts the `Result` of `iDB.instance.Query(query, "Zwroty")` straight to `DataSet` and reads `ds.Tables["Zwroty"]` on the next statement. Nothing checks whether the query delivered anything. A null `Result` passes the cast and then fails with a `NullReferenceException`; a result of another type fails with an `InvalidCastException`. A `DataSet` without that table is worse: the indexer returns null, `DataSource` silently takes it, and the failure probably comes only later, when the table is first used.

I want to catch all three cases right after the query, before anything is assigned. Treating a missing table as an empty one would be easy, since an empty result already gives a translated note under the title, but it would be wrong: a cash report would then claim there were no returns when the data was never read. So I throw an `InvalidOperationException` instead. I write its text directly in Polish rather than looking it up in `Translations`, because a new key may not exist in the dictionary and a failed lookup would hide the real error.

Take a period from 1 to 31 March with a null `Result`. Today that ends in a null reference error at the `DataSource` line. With the check, the message names both dates and ends with "zapytanie nie zwróciło wyniku". If `Result` holds a string, the present cast error becomes a message containing `System.String`. A `DataSet` holding an empty "Zwroty" table passes the check and reaches the `DataSource` assignment exactly as now.

The visible difference for a caller is the exception type and text. `RKasowy` creates this subreport with `new RKasowy_ZwrotyZParagonow(this)` as a `ReportSource`, so the exception surfaces there; whether anything above it catches specific types still has to be checked. Tests should pin down the three failing shapes, each with its own cause in the message, and confirm that an empty table does not throw. The class comment also needs a sentence separating a failed query from an empty result.

@@ -4,8 +4,10 @@
  * quantity per return, grouping by all other selected columns, and orders the rows by return date
  * and time. The rows feed a detail table, and a footer sums balance, quantity and value across the
  * report. An empty result hides the detail and footer bands and shows a translated note under the
- * title.
+ * title. A query that delivers no result table at all stops the report with an error that names
+ * the period and the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -55,7 +57,23 @@
             queryBuilder.AppendGroupBy(@"id_oryginalu,numer_oryginalu,id_zwrotu,numer_zwrotu,pracownik,stanowisko,datagodzina_zwrotu,forma_platnosci_zwrotu,bilans,wartosc");
             queryBuilder.AppendOrderBy("datagodzina_zwrotu");
             string query = queryBuilder.GetQuery();
-            DataSet ds = (DataSet)iDB.instance.Query(query, "Zwroty").Result;
+            object result = iDB.instance.Query(query, "Zwroty").Result;
+            DataSet ds = result as DataSet;
+            // Without a "Zwroty" table the query has failed. A period without returns is different:
+            // it gives an empty table and must not end up here.
+            if (ds == null || !ds.Tables.Contains("Zwroty"))
+            {
+                string przyczyna;
+                if (result == null)
+                    przyczyna = "zapytanie nie zwróciło wyniku";
+                else if (ds == null)
+                    przyczyna = "nieoczekiwany typ wyniku " + result.GetType().FullName;
+                else
+                    przyczyna = "brak tabeli \"Zwroty\" w wyniku";
+                throw new InvalidOperationException(string.Format(
+                    "Nie udało się pobrać zwrotów z paragonów za okres od {0} do {1}: {2}.",
+                    parent.DataOd, parent.DataDo, przyczyna));
+            }
 
             DataSource = ds.Tables["Zwroty"];
             Param_Nazwa.Value = Translations["Zwroty z paragonów"].ToString();
